When the provider's reply to a send carries several errors, the invoice can end up with the wrong status and a misleading message. Only the last code decides the status, so a real error followed by a waiting or success code is hidden. A correction can also be shown against the wrong error, and text left from an earlier send is glued to the new one.

Any real error must keep the invoice in Inconformidade whatever the order. Each correction must stay with its own error, and the message must describe only the current reply. Replies with a single code must give the same status as today.

The part that matters is what ProcessaRetorno does once the reply contains at least one Codigo element. It sets the invoice to Inconformidade, loops over the codes while building SituacaoInfo, and then looks at strErro to decide whether the state should move to Aguardando or to success. Three separate weaknesses meet in those few lines, and all of them come from treating the errors as parallel lists instead of as records.

The first is the status. strErro is reassigned on every pass, so after the loop it holds only the final code. The tests for E92 and for E10 or E010 therefore ask what the last code is, not what the reply says as a whole. If a genuine error comes first and E92 comes last, the invoice becomes Aguardando and the whole accumulated text is replaced by the waiting message, so the user never learns about the genuine error.

Take a reply with E51, message "Data inválida", followed by E92. Under the present lines strErro ends as E92, Situacao becomes Aguardando and SituacaoInfo reads "RPS gerado com sucesso, aguardando a conversão da NFSe." With the same two errors swapped, strErro ends as E51, neither test matches, and the invoice stays in Inconformidade with both lines. The same facts give two outcomes depending only on order. Under the new lines both orders give Inconformidade and a message that lists both errors.

The rule I want is that the waiting and success codes count only when nothing else is in the reply. An unfamiliar code is a fault until somebody teaches the program otherwise, and hiding a fault is worse than showing one next to a harmless notice. So I check that every code belongs to one of the two known groups before either special branch may run.

The alternative would be to let a special code win wherever it appears, by testing whether any code is E92 or E10. That also removes the dependence on order, but it makes the hiding systematic: a genuine error in first place would be lost every time, and so would one in last place, which today survives. I reject it for that reason.

That leaves a reply with both a waiting code and a success code and nothing else. Today the later one wins. I keep the two checks in their present sequence, waiting first and success second, so success now prevails in either order. The comment above the second check says the note is then fetched by its RPS, so the more advanced state is also the one that leads to a lookup rather than resting on the code alone.

The second weakness is the pairing. Codigo, Mensagem and Correcao are fetched as three document-wide lists and matched by index, although Correcao is optional. The guard only checks that an element exists at that index, not that it belongs to the same error. As soon as one error lacks a correction, every later correction slides up to an earlier error.

For example, suppose E50 with message "CNPJ inválido" has no Correcao at all, and E51 with "Data inválida" carries "Informe a data". The Correcao list has one entry. At index 0 the count of 1 is greater than 0, so the E50 line gets "Informe a data"; at index 1 the guard fails and the E51 line ends with an empty correction. The user is told to fix the date to cure a CNPJ problem. With the new reading, the E50 line ends with an empty Correção and "Informe a data" stands on the E51 line.

To get the pairing right I start from each Codigo node and walk its following siblings until the wanted field turns up or another Codigo begins. In a layout with one wrapper per error the walk simply ends at the end of the wrapper. If a provider puts the fields of several errors side by side under one parent, stopping at the next Codigo still keeps them apart. Looking only among the parent's children would be slightly shorter, but in that flat case it would give every error the first message.

The walk does assume that Codigo comes before its Mensagem and Correcao. That is probably how the provider's schema orders them, and it should be checked against a real reply. I compare on Name rather than LocalName because GetElementsByTagName, which finds the codes, also matches the qualified name. A missing Mensagem now gives an empty field; at present, indexing past the end of the Mensagem list returns null and reading InnerText from it throws, which would lose the entire reply over one absent text.

The third weakness is the accumulation. The loop appends to nfse.SituacaoInfo without ever starting it afresh, and adds a newline only from the second error on. If the invoice object already holds "Erro:E50 | Mensagem:CNPJ inválido | Correção:" from an earlier attempt, a new E51 is attached directly after "Correção:" on the same line. The old error looks current and its correction looks like the start of the next error. Building the text separately and assigning it once solves that. I do not clear the field when the reply has no codes, since that is a different outcome and nothing here calls for it.

For structure I introduce a small private record for one error, a reader that returns the list, and a method that formats it. The status decision then becomes a question over the list, and the two groups of special codes sit as named arrays near the constructor. The format of each line, the separator and the fixed texts for Aguardando and success all stay as they are, because users may be reading or filtering on them.

One consequence deserves attention. An invoice that used to slip into Aguardando despite a genuine error now stays in Inconformidade, so whatever the rest of the flow does for waiting invoices, such as querying the batch, probably no longer happens for it. That is right, since the reply said something was wrong, but it is a visible change for anyone watching statuses.

A test should feed ProcessaRetorno's logic with replies and pin down several cases: E51 then E92 and the reverse both give Inconformidade with two lines; E92 alone still gives Aguardando; E10 and E010 alone still give success; E92 together with E10 gives success in both orders. It should also cover the E50 and E51 pair with a single correction, an error without Mensagem, and an invoice whose SituacaoInfo already holds old text before the reply is handled.

@@ -3,7 +3,8 @@
  * certificate, sends it, and records the outcome on the invoice. Transmitir_NFSe drives the flow:
  * GeraLote creates the batch and its single declaration, then Gerar_Servico, Gerar_Prestador and
  * Gerar_Tomador fill in that declaration. ProcessaRetorno reads the reply's protocol, receipt date
- * and error codes. The CAD_NFSe object is the shared state throughout: the builders read it and
+ * and errors, and decides the status from all the error codes together. The CAD_NFSe object is the
+ * shared state throughout: the builders read it and
  * write back the batch and RPS numbers, and the reply handling sets its status and message.
  * Follow-up queries through ConsultaNFSe run when the reply or the resulting state calls for them.
  */
@@ -29,6 +30,21 @@
     /// </summary>
     class TransmitirNFSe : Transmitir
     {
+        // Reply codes that tell the state of the RPS instead of a fault in it. Any code outside
+        // these two groups is a real error.
+        private static readonly string[] CodigosAguardando = { "E92" };
+        private static readonly string[] CodigosSucesso = { "E10", "E010" };
+
+        /// <summary>
+        /// One error of the reply, with the message and correction that belong to its code.
+        /// </summary>
+        private class ErroRetorno
+        {
+            internal string Codigo { get; set; }
+            internal string Mensagem { get; set; }
+            internal string Correcao { get; set; }
+        }
+
         internal TransmitirNFSe(SIS_ServicoNFSe servicoNfse) : base(servicoNfse) { ; }
 
         /// <summary>
@@ -90,7 +106,9 @@
 
         /// <summary>
         /// Starts from success and downgrades to Inconformidade if the reply contains any Codigo
-        /// element; specific codes then move the state to Aguardando or back to success.
+        /// element. Only when every code is a waiting or success code does the state move to
+        /// Aguardando or back to success; a single real error keeps Inconformidade, wherever it
+        /// stands in the reply.
         /// </summary>
         private void ProcessaRetorno(string xmlRetorno, CAD_NFSe nfse, X509Certificate2 certificado)
         {
@@ -113,33 +131,23 @@
             {
                 nfse.Situacao = TipoSituacaoNFSe.Inconformidade;
 
-                string strErro = string.Empty;
-                string strMsg = string.Empty;
-                string strCorrecao = string.Empty;
-                // Codigo, Mensagem and Correcao are matched by position. With two errors
-                // SituacaoInfo becomes two "Erro:… | Mensagem:… | Correção:…" lines separated by a
-                // newline.
-                for (int i = 0, size = xmlDoc.GetElementsByTagName("Codigo").Count; i < size; i++)
-                {
-                    strErro = xmlDoc.GetElementsByTagName("Codigo")[i].InnerText;
-                    strMsg = xmlDoc.GetElementsByTagName("Mensagem")[i].InnerText;
-                    strCorrecao = string.Empty;
-                    // Correcao is optional, so it is taken only when an element exists at the same
-                    // index; otherwise the field stays empty.
-                    if (xmlDoc.GetElementsByTagName("Correcao").Count > i) strCorrecao = xmlDoc.GetElementsByTagName("Correcao")[i].InnerText;
-                    if (i > 0) nfse.SituacaoInfo += System.Environment.NewLine;
-                    nfse.SituacaoInfo += string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", strErro, strMsg, strCorrecao);
-                }
-                // strErro holds the code from the last loop pass, so only the final error code is
-                // tested here and in the next check; each match replaces the accumulated message.
-                if (strErro.Equals("E92")) //RPS gerado com sucesso, aguardando a conversão da NFSe.
+                // The message is assigned, not appended, so text from an earlier send is dropped.
+                List<ErroRetorno> erros = LerErros(xmlDoc);
+                nfse.SituacaoInfo = MontarSituacaoInfo(erros);
+
+                // The waiting and success codes count only when no real error comes with them; each
+                // match below replaces the message built above.
+                bool semErroReal = erros.All(erro => CodigosAguardando.Contains(erro.Codigo) || CodigosSucesso.Contains(erro.Codigo));
+
+                if (semErroReal && erros.Any(erro => CodigosAguardando.Contains(erro.Codigo))) //RPS gerado com sucesso, aguardando a conversão da NFSe.
                 {
                     nfse.Situacao = TipoSituacaoNFSe.Aguardando;
                     nfse.SituacaoInfo = "RPS gerado com sucesso, aguardando a conversão da NFSe.";
                 }
                 // Both spellings of this code are treated as success, and the note is then fetched
                 // by its RPS.
-                if (strErro.Equals("E10") || strErro.Equals("E010"))
+                // This check comes second, so success prevails over a waiting code in the same reply.
+                if (semErroReal && erros.Any(erro => CodigosSucesso.Contains(erro.Codigo)))
                 {
                     nfse.SituacaoInfo = "4 – Processado com Sucesso;";
                     nfse.Situacao = TipoSituacaoNFSe.Processado_Com_Sucesso;
@@ -152,6 +160,48 @@
             {
                 new ConsultaNFSe().Consultar(nfse, certificado, TipoServicoNFSe.Servico_consultar_nfse_rps);
             }
+        }
+
+        /// <summary>
+        /// Reads every Codigo of the reply together with its own Mensagem and Correcao.
+        /// </summary>
+        private static List<ErroRetorno> LerErros(XmlDocument xmlDoc)
+        {
+            List<ErroRetorno> erros = new List<ErroRetorno>();
+            foreach (XmlNode codigo in xmlDoc.GetElementsByTagName("Codigo"))
+            {
+                erros.Add(new ErroRetorno()
+                {
+                    Codigo = codigo.InnerText,
+                    Mensagem = LerCampoDoErro(codigo, "Mensagem"),
+                    Correcao = LerCampoDoErro(codigo, "Correcao")
+                });
+            }
+            return erros;
+        }
+
+        /// <summary>
+        /// Looks for the field among the elements that follow the code, up to the next Codigo, so a
+        /// field missing from one error is never taken from another; a missing field is empty.
+        /// </summary>
+        private static string LerCampoDoErro(XmlNode codigo, string nomeCampo)
+        {
+            for (XmlNode campo = codigo.NextSibling; campo != null && campo.Name != "Codigo"; campo = campo.NextSibling)
+            {
+                if (campo.Name == nomeCampo)
+                    return campo.InnerText;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// With two errors the result is two "Erro:… | Mensagem:… | Correção:…" lines separated by
+        /// a newline.
+        /// </summary>
+        private static string MontarSituacaoInfo(List<ErroRetorno> erros)
+        {
+            string[] linhas = erros.Select(erro => string.Format("Erro:{0} | Mensagem:{1} | Correção:{2}", erro.Codigo, erro.Mensagem, erro.Correcao)).ToArray();
+            return string.Join(System.Environment.NewLine, linhas);
         }
 
         /// <summary>
